MorphingCurve repeats the same small operations in several places. The ease-toward-rest step appears twice in ProcessMorphing, once in each branch. The "push outward by the accumulated scale" arithmetic is copied into SetTangentOffset and OffsetCollider. The linecast-and-snap-to-the-hit pattern is written out four times, and the line that places a point at the curve origin plus its current offset appears in five spots.

Because of this, a change to how points move or clamp has to be made in several places that can drift apart. I want each of these behaviours written once, with every observable result kept the same: point positions, tangent offsets, collider offset and collider size.

Each frame, ProcessMorphing probes an area the size of the collider around the transform. Its two branches run almost the same loop. In both, each point is eased toward its rest position from allPointsLocalOriginal: it moves by distance times fluidityScaler times NetTime.deltaTime, but only when the squared distance exceeds Mathf.Epsilon. The point is then placed at curveTransform.position plus allPointsLocalCurrent[i], and OffsetBezierTangents is called. The only differences are these: the overlapping branch also linecasts from the curve origin to the point and snaps the point to the hit, and the two branches set isColliding to opposite values. The easing block, with its nested condition, is copied into both branches, though only the first copy carries the comments.

Outside ProcessMorphing the same fragments keep coming back. The expression curveTransform.position + allPointsLocalCurrent[i], written into a point's transform, appears in the easing blocks, in the first loop of ScaleCurve, and twice more inside ScaleCurve's vicinity block. The pattern of running a LinecastNonAlloc against collisionLayers and, on a hit, moving a transform to groundLinecasts[0].point appears once in ProcessMorphing and three times in ScaleCurve: once for the main point and once for each tangent handle. SetTangentOffset and OffsetCollider share one more fragment. For a non-zero offset, both normalise it and add offsetDir.x times currentScaleX and offsetDir.y times currentScaleY.

None of this is wrong today, but it is fragile. Suppose the placement should later respect the curve's rotation; the comment on that line already notes that the offset is treated as an unrotated world-space offset. That change would have to be made in five places, and the ground clamp in four. Missing one would leave the morphing loop and ScaleCurve disagreeing about where a point belongs.

I plan to introduce four private helpers, each owning one behaviour. The first places point i at the curve origin plus its current offset, and the comment about the unrotated world-space offset moves there. The second eases point i toward rest: it computes the distance, applies the same epsilon check and the same fluidityScaler-times-deltaTime step, stores the result in allPointsLocalCurrent, and calls the placement helper. The explanatory comment about exponential approach moves with it.

The third takes two Vector2 endpoints and a target Transform. It runs the linecast into the shared groundLinecasts buffer and, on a hit, moves the target to the first hit point. It returns whether anything was hit. I use Vector2 parameters because the callers pass both Vector3 world positions and the tangent vectors, and both convert cleanly into what Physics2D.LinecastNonAlloc already takes. A thin wrapper applies this helper to point i along the line from the curve origin to origin plus allPointsLocalCurrent[i]. That is the clamp used by both ProcessMorphing and ScaleCurve.

The fourth returns a Vector3 pushed outward by the accumulated scale. It leaves a zero offset untouched, exactly as both current copies do.

With these helpers, ProcessMorphing becomes one loop. It assigns isColliding from the overlap test, then for each point eases it, clamps it only when isColliding is true, and calls OffsetBezierTangents. I considered keeping the two branches and only pulling the easing block out. That would still leave two loops that differ in one line, and a single loop guarded by the overlap result states the real difference more plainly.

One detail changes in order only. Before, the overlapping branch set isColliding to true after its loop, while the other branch cleared it before its loop. Now the flag is set once before the loop. Nothing inside the loop in this class reads isColliding. The linecast reads only the buffer and layers, and OffsetBezierTangents compares offsets. BezierPoint.OffsetTangents probably does not read a field of the curve, so by the end of each Update the flag holds the same value as before.

The same helpers shrink ScaleCurve. Its first loop becomes a call to the placement helper. In the colliding part of the vicinity block, the if/else that either snaps the point or places it at its current offset becomes: if the clamp did not hit, place the point. That keeps the ordering, with the point set before OffsetBezierTangents runs, which the existing comment says is needed to update the internal length. The two tangent-handle clamps become calls to the linecast helper. Each goes from tempEndPoint.MainPoint.parent.position to UpTangentVector or DownTangentVector, and each writes to UpTangent or DownTangent. The non-colliding part keeps its order: OffsetBezierTangents first, then placement. I keep the tangent comment so the reason for the handle clamp stays next to it.

SetTangentOffset shrinks to assigning the extended offset to newTangentOffset. OffsetCollider keeps its zero check, because the zero case snaps colliderOffset rather than easing. Inside the non-zero branch it computes the step from the extended offset minus colliderOffset. Its halving, its 1.75 growth factor and the final assignments to collider.offset and collider.size stay as they are.

Here are some values to check against, with fluidityScaler 5 and deltaTime 0.02, so the easing fraction is 0.1. Take a point whose rest position is (2,0) and whose local position is (1,0). Today either branch computes distance (1,0) and stores (1.1,0), then places the point at the origin plus (1.1,0). The easing helper does the same arithmetic in the same order, so it gives (1.1,0). When the area overlaps and a ground hit lies at (0.8,0) from the origin, both old and new code then move the point to that hit. Without an overlap, neither linecasts.

For the offsets, take currentScaleX 1. SetTangentOffset with (2,0) gives direction (1,0) and stores (3,0), before and after. OffsetCollider with (2,0), starting from colliderOffset zero, targets (3,0) and steps by (3,0) times 0.1, which is (0.3,0). That sets the collider offset to (0.15,0) and adds 0.2625 to the width, again in both versions. Passing Vector3.zero to either method still yields zero: the helper skips the direction term, and OffsetCollider still takes its snap-back branch.

Edge cases follow naturally. A point with no remaining distance skips the easing, as before, but is still clamped when overlapping, because the clamp sits outside the epsilon check just as the old linecast did. The clamp helper reuses the one-element groundLinecasts buffer, and it reads hit zero immediately after each cast, so back-to-back calls for the main point and both handles never read a stale hit. ScaleCurve's behaviour outside the active vicinity stays limited to the first placement loop, the rest-position shift and ScalePoints.

Nothing public changes. InActiveVicinity, onVicinityChange, ScaleCurve, OffsetCollider, SetTangentOffset and ResetScale keep their signatures. FlyersAndGasbags calls ScaleCurve with small positive and negative amounts, calls OffsetCollider and SetTangentOffset with the same offset, and calls ResetScale, so it keeps working unchanged. The class comment and the method summaries still hold. I only update the comment inside ProcessMorphing that described the else branch, since that branch no longer exists.

A test should pin down several things. One frame of ProcessMorphing must produce identical positions with and without an overlap, apart from the clamp. ScaleCurve while colliding must put an unobstructed point exactly at origin plus current offset, and must put an obstructed point at the hit. SetTangentOffset and OffsetCollider must give the values worked through above for (2,0) and for zero.

@@ -147,49 +147,60 @@
         // Half the collider size on each side of the transform position, so the probe area matches
         // the collider's size; collider.offset is not included.
         Vector3 probeSize = new Vector3(collider.size.x / 2, collider.size.y / 2, 0);
-        if (Physics2D.OverlapAreaNonAlloc(currPosition - probeSize, currPosition + probeSize, groundRaycasts, collisionLayers) > 0)
-        {
-            for (int i = 0; i < allPoints.Length; i++)
-            {
-                var distance = allPointsLocalOriginal[i] - allPoints[i].transform.localPosition;
-                if (distance.sqrMagnitude > Mathf.Epsilon)
-                {
-                    // Moves the point by the fraction fluidityScaler*deltaTime of the remaining
-                    // gap. With fluidityScaler 5 and deltaTime 0.02 it closes 10% per frame, so
-                    // points approach rest exponentially.
-                    var newPosition = allPoints[i].transform.localPosition + distance * fluidityScaler * NetTime.deltaTime;
-                    allPointsLocalCurrent[i] = newPosition;
-                    // The offset is added straight to the curve's world position, so it is used as
-                    // an unrotated world-space offset from the curve origin.
-                    allPoints[i].transform.position = curveTransform.position + allPointsLocalCurrent[i];
-                }
-
-                //Main point collision
-                if (Physics2D.LinecastNonAlloc(curveTransform.position, curveTransform.position + allPointsLocalCurrent[i], groundLinecasts, collisionLayers) > 0)
-                    allPoints[i].transform.position = groundLinecasts[0].point;
-
-                OffsetBezierTangents(allPoints[i]);
-            }
-            //Main curve move back to normal
-            isColliding = true;
-        }
-        else //Curve morph no longer needed
-        {
-            // Without an overlap the points still ease home, but no ground linecast clamps them.
-            isColliding = false;
-            for (int i = 0; i < allPoints.Length; i++)
-            {
-                var distance = allPointsLocalOriginal[i] - allPoints[i].transform.localPosition;
-                if (distance.sqrMagnitude > Mathf.Epsilon)
-                {
-                    var newPosition = allPoints[i].transform.localPosition + distance * fluidityScaler * NetTime.deltaTime;
-                    allPointsLocalCurrent[i] = newPosition;
-                    allPoints[i].transform.position = curveTransform.position + allPointsLocalCurrent[i];
-                }
-
-                OffsetBezierTangents(allPoints[i]);
-            }
-        }
+        isColliding = Physics2D.OverlapAreaNonAlloc(currPosition - probeSize, currPosition + probeSize, groundRaycasts, collisionLayers) > 0;
+
+        // Points always ease home; only while the area overlaps collisionLayers is each one also
+        // clamped to the first ground hit between the curve origin and its current position.
+        for (int i = 0; i < allPoints.Length; i++)
+        {
+            EasePointTowardRest(i);
+
+            //Main point collision
+            if (isColliding)
+                SnapPointToGround(i);
+
+            OffsetBezierTangents(allPoints[i]);
+        }
+    }
+
+    private void PlacePointAtCurrent(int aIndex)
+    {
+        // The offset is added straight to the curve's world position, so it is used as an
+        // unrotated world-space offset from the curve origin.
+        allPoints[aIndex].transform.position = curveTransform.position + allPointsLocalCurrent[aIndex];
+    }
+
+    private void EasePointTowardRest(int aIndex)
+    {
+        var distance = allPointsLocalOriginal[aIndex] - allPoints[aIndex].transform.localPosition;
+        if (distance.sqrMagnitude > Mathf.Epsilon)
+        {
+            // Moves the point by the fraction fluidityScaler*deltaTime of the remaining gap. With
+            // fluidityScaler 5 and deltaTime 0.02 it closes 10% per frame, so points approach
+            // rest exponentially.
+            allPointsLocalCurrent[aIndex] = allPoints[aIndex].transform.localPosition + distance * fluidityScaler * NetTime.deltaTime;
+            PlacePointAtCurrent(aIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves aTarget to the first collisionLayers hit on the line from aFrom to aTo, if any, and
+    /// reports whether there was a hit.
+    /// </summary>
+    private bool SnapToGround(Vector2 aFrom, Vector2 aTo, Transform aTarget)
+    {
+        if (Physics2D.LinecastNonAlloc(aFrom, aTo, groundLinecasts, collisionLayers) > 0)
+        {
+            aTarget.position = groundLinecasts[0].point;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool SnapPointToGround(int aIndex)
+    {
+        return SnapToGround(curveTransform.position, curveTransform.position + allPointsLocalCurrent[aIndex], allPoints[aIndex].transform);
     }
 
     /// <summary>
@@ -199,15 +210,23 @@
     /// </summary>
     public void SetTangentOffset(Vector3 aOffset)
     {
-        newTangentOffset = aOffset;
-
+        newTangentOffset = ExtendByScale(aOffset);
+    }
+
+    /// <summary>
+    /// Pushes a non-zero offset outward along its direction by the accumulated currentScaleX/Y;
+    /// a zero offset is returned unchanged.
+    /// </summary>
+    private Vector3 ExtendByScale(Vector3 aOffset)
+    {
         if (aOffset != Vector3.zero)
         {
             var offsetDir = Vector3.Normalize(aOffset);
-            newTangentOffset.x += offsetDir.x * currentScaleX;
-            newTangentOffset.y += offsetDir.y * currentScaleY;
-        }
-
+            aOffset.x += offsetDir.x * currentScaleX;
+            aOffset.y += offsetDir.y * currentScaleY;
+        }
+
+        return aOffset;
     }
 
     /// <summary>
@@ -234,10 +253,7 @@
     {
         if (aOffset != Vector3.zero)
         {
-            var offsetDir = Vector3.Normalize(aOffset);
-            aOffset.x += offsetDir.x * currentScaleX;
-            aOffset.y += offsetDir.y * currentScaleY;
-            var newOffset = (aOffset - colliderOffset) * fluidityScaler * NetTime.deltaTime;
+            var newOffset = (ExtendByScale(aOffset) - colliderOffset) * fluidityScaler * NetTime.deltaTime;
             colliderOffset += newOffset;
         }
         else
@@ -262,7 +278,7 @@
     {
         for (int i = 0; i < allPoints.Length; i++)
         {
-            allPoints[i].transform.position = curveTransform.position + allPointsLocalCurrent[i];
+            PlacePointAtCurrent(i);
         }
 
         var tempColSize = (Vector3)currentColliderSize;
@@ -287,14 +303,8 @@
             {
                 if (isColliding)
                 {
-                    if (Physics2D.LinecastNonAlloc(curveTransform.position, curveTransform.position + allPointsLocalCurrent[i], groundLinecasts, collisionLayers) > 0)
-                    {
-                        allPoints[i].transform.position = groundLinecasts[0].point;
-                    }
-                    else
-                    {
-                        allPoints[i].transform.position = curveTransform.position + allPointsLocalCurrent[i];
-                    }
+                    if (!SnapPointToGround(i))
+                        PlacePointAtCurrent(i);
 
                     //Needed to update the length calc internally
                     OffsetBezierTangents(allPoints[i]);
@@ -304,15 +314,13 @@
                     var tempEndPoint = allPoints[i];
                     // Moves each tangent handle to the first ground hit on the line from the
                     // point's parent to that tangent, so handles do not reach past the ground.
-                    if (Physics2D.LinecastNonAlloc(tempEndPoint.MainPoint.parent.position, tempEndPoint.UpTangentVector, groundLinecasts, collisionLayers) > 0)
-                        tempEndPoint.UpTangent.position = groundLinecasts[0].point;
-                    if (Physics2D.LinecastNonAlloc(tempEndPoint.MainPoint.parent.position, tempEndPoint.DownTangentVector, groundLinecasts, collisionLayers) > 0)
-                        tempEndPoint.DownTangent.position = groundLinecasts[0].point;
+                    SnapToGround(tempEndPoint.MainPoint.parent.position, tempEndPoint.UpTangentVector, tempEndPoint.UpTangent);
+                    SnapToGround(tempEndPoint.MainPoint.parent.position, tempEndPoint.DownTangentVector, tempEndPoint.DownTangent);
                 }
                 else
                 {
                     OffsetBezierTangents(allPoints[i]);
-                    allPoints[i].transform.position = curveTransform.position + allPointsLocalCurrent[i];
+                    PlacePointAtCurrent(i);
                 }
             }
         }
